The selection highlight on a practice puzzle plate does not pulse steadily. Its ping-pong animation is started again every time the plate is told it is selected, even if it already was, so refreshing the plates or tapping the selected one can disturb the pulse midway. Deselecting hides the highlight but never stops the animation.

A plate that stays selected on the same puzzle should keep pulsing undisturbed. Deselecting should stop the pulse, and a new selection should start it from the beginning, including when a selected plate is reused for another selected puzzle. Existing callers must keep working unchanged.

UpdateSelectSpriteVisible treats its argument as a command when callers use it as a state. It sets the sprite's active flag, which is harmless to repeat, and then calls PlayPingPong whenever visible is true, which is not. The method has no notion of whether the highlight was already on, so "still selected" and "just became selected" run exactly the same code.

That matters because of how the plates are driven. PracticePuzzleUI goes over its plates and calls UpdateSelectSpriteVisible with the result of comparing each plate's PuzzleData with the selected data, and it also passes the same kind of comparison into UpdateView when it fills a plate. A plate that is selected before and after such a refresh therefore gets true twice. Tapping the plate that is already selected probably leads there too, since the click handler reports the plate's data regardless of selection.

What the player sees depends on PlayPingPong, whose body I still have to check. If it rewinds, the highlight jumps back to its starting alpha. If it only sets the direction forward, a pulse on its way back turns round midway. Neither is right for a plate whose selection did not change, so I want to avoid the repeated call rather than rely on which of the two it is.

The hiding side has a matching gap. With visible false, the sprite is deactivated and nothing is said to the tween. If the TweenAlpha sits on the sprite it is merely frozen wherever it was, and if it sits elsewhere it keeps running unseen. Either way the next selection may pick up at an arbitrary alpha. So the method needs a proper stop as well as a start that begins from a known point.

The obvious shortcut is to compare with _selectSprite.activeSelf and skip the start if the sprite is already active. I don't trust that: a prefab can be saved with the sprite switched on, and then the first selection would find it active and never start the pulse. A private flag, _isSelectTweenPlaying, set only when this class starts the tween and cleared when it stops it, answers the actual question. SetActive(visible) stays unconditional, so a sprite left on in the prefab is still hidden for an unselected plate.

Starting from the beginning needs some care with NGUI. ResetToBeginning picks its end according to the current direction, so a ping-pong tween stopped on the way back would reset to the far end. I call PlayForward first, then ResetToBeginning, then the existing PlayPingPong, which keeps the looping behaviour where it already lives. Stopping is just enabled = false on the tween, and PlayForward turns it on again. One consequence is that the hide path now touches _selectSpriteTween too, so that reference has to be assigned even on plates that are never selected; it already has to be for any plate that can be.

Reuse is the case a bare flag would get wrong. If a plate showing selected puzzle A is given puzzle B with isSelected true, the flag is still set and B would inherit A's half-finished pulse. UpdateView therefore has to compare the incoming data with PuzzleData before overwriting it, and clear the flag just before updating the highlight if they differ. I compare by the same equality the caller uses for selection, so the two agree on what counts as the same puzzle. On a fresh plate PuzzleData is null, which counts as different, and the flag is false anyway.

Take one plate receiving true, true, false, true through UpdateSelectSpriteVisible. Today that makes three PlayPingPong calls, one for each true, and the false leaves the tween as it was. With the flag there are two: the first true starts the pulse, the second leaves it alone, the false disables the tween, and the last true rewinds and starts it. For UpdateView with A selected, then A selected again, then B selected, today gives three starts, while the new behaviour gives two, one for A and one for B.

A test should pin those two sequences down, checking that the tween's alpha carries on across a repeated true, that the tween is disabled after a false, and that reselecting after a stop on the return leg begins at the tween's from value. It should also cover a sprite that is active before the first call, with both true and false. Both public signatures stay as they are, so the calls in PracticePuzzleUI need no change, and the header comment should state the new rule since it already describes calling the highlight method separately.

@@ -2,7 +2,8 @@
  * Drives one practice puzzle plate. UpdateView copies a puzzle group's title, clear count and
  * flags into the labels, loads its thumbnail by group id, and wires the button to pass that same
  * data to the caller's select callback. A caller can also invoke UpdateSelectSpriteVisible on its
- * own to move the selection highlight without rebuilding the plate.
+ * own to move the selection highlight without rebuilding the plate. The highlight's pulse starts
+ * when the plate becomes selected and is left running while the same puzzle stays selected.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -39,10 +40,15 @@
 		[SerializeField] 
 		private GameObject _missionTarget;
 
+        // Tracked here rather than read from the sprite's active state, because the prefab may be
+        // saved with the sprite switched on although the pulse was never started.
+        private bool _isSelectTweenPlaying;
+
 		public PracticePuzzleData PuzzleData { get; private set; }
 
         public void UpdateView(PracticePuzzleData data, System.Action<PracticePuzzleData> onSelect, bool isSelected)
         {
+            bool isSamePuzzle = PuzzleData == data;
             PuzzleData = data;
 
             _title.text = data.Title;
@@ -53,6 +59,11 @@
             _clearCountLabel.gameObject.SetActive(!data.IsClear);
             _missionTarget.SetActive(data.IsMissionTarget);
             _plateTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(GetPlateTexturePath(data, true), true);
+            if (!isSamePuzzle)
+            {
+                // A reused plate must not carry on the pulse of the puzzle it showed before.
+                _isSelectTweenPlaying = false;
+            }
             UpdateSelectSpriteVisible(isSelected);
 		
             // Assigning onClick replaces any earlier handler, so a reused plate reports only its
@@ -68,13 +79,39 @@
             return Cute.Toolbox.ResourcesManager.GetAssetTypePath(data.GroupdId.ToString(), Cute.ResourcesManager.AssetLoadPathType.PracticePuzzleThumbnail, isFetch);
         }
         
+        /// <summary>
+        /// Shows or hides the selection highlight. A highlight that is already pulsing is left
+        /// alone, so callers may refresh every plate whenever the selection changes.
+        /// </summary>
         public void UpdateSelectSpriteVisible(bool visible)
         {
             _selectSprite.SetActive(visible);
-            if (visible)
+            if (!visible)
             {
-                _selectSpriteTween.PlayPingPong();
+                StopSelectTween();
+                return;
             }
+
+            if (!_isSelectTweenPlaying)
+            {
+                PlaySelectTweenFromStart();
+            }
+        }
+
+        private void PlaySelectTweenFromStart()
+        {
+            // The pulse may have been stopped on its way back, and ResetToBeginning picks its end by
+            // the current direction, so the tween is pointed forward first.
+            _selectSpriteTween.PlayForward();
+            _selectSpriteTween.ResetToBeginning();
+            _selectSpriteTween.PlayPingPong();
+            _isSelectTweenPlaying = true;
+        }
+
+        private void StopSelectTween()
+        {
+            _selectSpriteTween.enabled = false;
+            _isSelectTweenPlaying = false;
         }
     }
 }
